Collecting parameter references and writing their data locations are tangled together. The collected references only come into being while somebody enumerates the result, so the supplied editor dictionary stays empty until then, which is easy to get wrong. Every reference also prepares five sub-element paths up front, one of which, for the address, is never used, and the rest are wasted if no location is set. Collecting should be finished when the call returns and should do only collecting; path handling should belong to writing. The stored values, their order and their format must stay exactly as they are.

The weakness I want to remove is that two steps, finding the references and writing their locations, leak into each other. GetReferences is an iterator with a side effect: it fills the deviceEditors dictionary that the caller passes in, but only as far as the caller has enumerated. ReferenceHelper, for its part, does writing work in its constructor, because it combines sub-element paths for a write that may or may not follow.

The iterator is the more treacherous half. The signature takes a dictionary and returns an IEnumerable, and nothing in it says that the dictionary is still empty when the call returns. A comment above the loop admits it, but a comment in the body does not help someone who reads the call site. Enumerating the result twice is worse still: the loop runs again, asks the adapter again and builds a second set of helpers over the same editors.

The caller I know of writes GetReferences(projectHandle, deviceEditors).ToList() inside a foreach, so it already forces the whole enumeration before it handles the first reference. That tells me laziness buys nothing today; the caller has to undo it. Returning a finished List<ReferenceHelper> gives that caller what it already asks for. Its line still compiles, since ToList works on a list as well, and the extra copy is harmless.

A small example shows the difference. Take a project with two references to the same object and an empty dictionary. Under the present lines, calling GetReferences without enumerating leaves the dictionary with 0 entries and creates no helper; after the first element is pulled it has 1 entry, and the second element reuses that editor. Under the new lines the dictionary has 1 entry and the list has 2 helpers as soon as the call returns, both holding the same editor. Once fully enumerated, the present code ends in the same state.

I considered leaving the iterator alone and only documenting the trap in a summary above the method. That keeps a contract the known caller does not want, and the next caller still has to remember it. I also considered returning the editors together with the references so that the dictionary parameter goes away, but that changes the call itself, and the existing call has to keep working. Keeping the parameter and making the method eager is the smaller step.

Inside the loop, the editor lookup takes up most of the space: a null initialisation, a ContainsKey test, and two branches that either create and store an editor or read it back. I move this into its own small method that uses TryGetValue and returns the shared editor. The rule that matters, one editor per object stub so that all edits accumulate in it, then has a place of its own where the comment can explain it, and the loop reads as stub, editor, variable name, helper.

That lookup must keep its exact behaviour. The key is still the stub returned by the object manager, the editor is still built from mos.ProjectHandle and mos.ObjectGuid, and an editor the caller has already put into the dictionary is still reused rather than replaced. I do not touch how stubs compare with one another; whether two lookups of the same object give equal keys is decided by the stub type, just as it is now.

The second half is ReferenceHelper. Its constructor combines five paths and stores them in five readonly fields. The one for Address is assigned and then never read: the field is private to the helper, and the summary on SetDataLocation says outright that the Address sub-element is not set there. The other four are needed only once SetDataLocation runs. So a reference whose location is never set pays for five string joins and uses none, and one whose location is set uses four out of five.

The writes themselves repeat one statement four times, varying only in path and value. Each member's name therefore sits in the constructor, again in a field name and again in the write, which are three spots to keep in step. I replace this with one private method that takes the sub-element's short name and an int, combines the path, formats the number and assigns through the editor's indexer. SetDataLocation becomes four calls that put each name directly beside its value.

I weighed a table of member descriptions with delegates that pick out each value. For four integers that is more machinery than the problem deserves, and it would hide the order of the writes inside an array. Four plain calls are easier to check against the parameter list, which stays sizeInBits, totalSizeInBits, baseType, bitOffset.

For values, take a reference whose SubElementPath is "Struct" and a call with sizes 16 and 32 and bit offset 5. Today the constructor builds "Struct/Address", "Struct/SizeInBits", "Struct/TotalSizeInBits", "Struct/BaseType" and "Struct/BitOffset", and the call writes "16", "32", the base type's integer as text, and "5" to the last four. With the new lines the constructor builds no path at all, and the call writes the same four strings to the same four paths in the same order. With an empty path, joining gives "/BitOffset", which trims to "BitOffset" in both versions, because CombineSubElement itself does not change.

One timing detail deserves a thought: SubElementPath is now read when the location is set instead of when the helper is constructed. ConnectorId and ParameterId are already read from _paramRef at that later moment, so all three parts of the target are now taken at the same point. This would only matter if something altered the reference's path in between, which is improbable, though the ParameterReference type is worth a quick check for that.

Failure timing hardly shifts either. An exception from the adapter or from reading the variable name now leaves GetReferences directly instead of surfacing from the enumeration. For a caller that chains ToList onto the call, both happen in the same expression and before any reference is handled. If the loop fails partway, the dictionary keeps the editors created up to that point, as it does today.

A test should pin down three things: that the dictionary is filled when GetReferences returns, without touching the result; that two references to one object share a single editor; and that SetDataLocation produces exactly four assignments, in the present order, for both a nested and an empty path, with nothing written to Address. The header comment also needs to follow, since it says that GetReferences enumerates references and should now say that the result is finished on return and that paths are worked out when writing.

@@ -1,11 +1,13 @@
 /*
  * Gathers device binding types, and after each code generation hands the compiled application's
  * guid to UpdateDataLocations. Binding types come from two places: AddDeviceBindingType calls, and
- * the data location providers queried once all system instances exist. GetReferences enumerates
- * parameter references through a device adapter built with those types. It shares one DeviceEditor
- * per object stub through a dictionary the caller supplies, and pairs each reference with its
- * mapped variable name. ReferenceHelper then writes size, total size, base type and bit offset as
- * invariant-culture strings into sub-elements below the parameter's sub-element path.
+ * the data location providers queried once all system instances exist. GetReferences collects all
+ * parameter references through a device adapter built with those types and returns them as a
+ * finished list. It shares one DeviceEditor per object stub through a dictionary the caller
+ * supplies, and pairs each reference with its mapped variable name. No location is written while
+ * collecting: ReferenceHelper writes size, total size, base type and bit offset as
+ * invariant-culture strings only when SetDataLocation is called, and works out the sub-elements
+ * below the parameter's sub-element path at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,12 @@
 			return propertyInfo.GetCustomAttributes(typeof(MappingVariableAccessProviderAttribute), true).Any();
 		}
 
-		private IEnumerable<ReferenceHelper> GetReferences(int projectHandle, Dictionary<IMetaObjectStub, DeviceEditor> deviceEditors)
+		/// <summary>
+		/// Collects every parameter reference of the project together with its mapped variable name.
+		/// When the method returns, the list is complete and <paramref name="deviceEditors"/> holds
+		/// an editor for each referenced object.
+		/// </summary>
+		private List<ReferenceHelper> GetReferences(int projectHandle, Dictionary<IMetaObjectStub, DeviceEditor> deviceEditors)
 		{
 			MappingVariableAccessProviderAttribute accessProvider = new MappingVariableAccessProviderAttribute();
 
@@ -77,31 +84,45 @@
 			// The adapter receives a snapshot array of every binding type known at this moment.
 			deviceAdapter.AddDeviceBindType(this._deviceBindTypes.ToArray());
 			var paramRefs = deviceAdapter.GetParametersReferences(projectHandle, HasMappingVariableAccessProvider);
-			// As an iterator, this loop only runs while the caller enumerates the result, and it
-			// fills deviceEditors as it goes.
+			// The loop fills deviceEditors as a side effect, so it runs to its end here instead of
+			// depending on how far the caller enumerates the result.
+			var references = new List<ReferenceHelper>();
 			foreach (var paramRef in paramRefs)
 			{
 				//Collect all devices that exist
 				var mos = Deps.ObjectMgr.GetMetaObjectStub(paramRef.ProjectHandle, paramRef.ObjectGuid);
-				DeviceEditor deviceEditor = null;
-				// Two references to the same object share one editor, so all their edits
-				// accumulate in it and the caller can reach that editor through the dictionary.
-				if (!deviceEditors.ContainsKey(mos))
-				{
-					deviceEditor = new DeviceEditor(mos.ProjectHandle, mos.ObjectGuid);
-					deviceEditors[mos] = deviceEditor;
-				}
-				else
-				{
-					deviceEditor = deviceEditors[mos];
-				}
+				var deviceEditor = GetSharedEditor(mos, deviceEditors);
 
 				string variableName =
 					(string)accessProvider.GetValue(Deps.DeviceEditorWrapperFactory.Create(deviceEditor), paramRef);
-				yield return new ReferenceHelper(mos, deviceEditor, paramRef, variableName);
+				references.Add(new ReferenceHelper(mos, deviceEditor, paramRef, variableName));
 			}
+
+			return references;
 		}
 
+		/// <summary>
+		/// Returns the editor for the given object, and registers a new one in
+		/// <paramref name="deviceEditors"/> when the object is met for the first time.
+		/// </summary>
+		private static DeviceEditor GetSharedEditor(IMetaObjectStub mos, Dictionary<IMetaObjectStub, DeviceEditor> deviceEditors)
+		{
+			// Two references to the same object share one editor, so all their edits
+			// accumulate in it and the caller can reach that editor through the dictionary.
+			DeviceEditor deviceEditor;
+			if (!deviceEditors.TryGetValue(mos, out deviceEditor))
+			{
+				deviceEditor = new DeviceEditor(mos.ProjectHandle, mos.ObjectGuid);
+				deviceEditors[mos] = deviceEditor;
+			}
+
+			return deviceEditor;
+		}
+
+		/// <summary>
+		/// Pairs a parameter reference with its mapped variable name and the shared editor of its
+		/// object. Creating an instance writes nothing; only <see cref="SetDataLocation"/> does.
+		/// </summary>
 		private class ReferenceHelper
 		{
 			public ReferenceHelper(IMetaObjectStub mos, DeviceEditor deviceEditor, ParameterReference paramRef, string variableName)
@@ -110,15 +131,6 @@
 				_deviceEditor = deviceEditor;
 				_paramRef = paramRef;
 				VariableName = variableName;
-
-				// Paths are combined once per reference; for example "Struct" gives
-				// "Struct/Address", and an empty path gives "/Address", which is trimmed to
-				// "Address".
-				_addressSubElement = CombineSubElement(paramRef.SubElementPath, "Address");
-				_sizeInBitsSubElement = CombineSubElement(paramRef.SubElementPath, "SizeInBits");
-				_totalSizeInBitsSubElement = CombineSubElement(paramRef.SubElementPath, "TotalSizeInBits");
-				_baseTypeSubElement = CombineSubElement(paramRef.SubElementPath, "BaseType");
-				_bitOffsetSubElement = CombineSubElement(paramRef.SubElementPath, "BitOffset");
 			}
 
 			public IMetaObjectStub Mos { get; }
@@ -133,14 +145,23 @@
 			/// </summary>
 			public void SetDataLocation(int sizeInBits, int totalSizeInBits, TypeClass baseType, int bitOffset)
 			{
-				_deviceEditor[_paramRef.ConnectorId, _paramRef.ParameterId, _sizeInBitsSubElement, true] =
-					sizeInBits.ToString(CultureInfo.InvariantCulture);
-				_deviceEditor[_paramRef.ConnectorId, _paramRef.ParameterId, _totalSizeInBitsSubElement, true] =
-					totalSizeInBits.ToString(CultureInfo.InvariantCulture);
-				_deviceEditor[_paramRef.ConnectorId, _paramRef.ParameterId, _baseTypeSubElement, true] =
-					((int)baseType).ToString(CultureInfo.InvariantCulture);
-				_deviceEditor[_paramRef.ConnectorId, _paramRef.ParameterId, _bitOffsetSubElement, true] =
-					bitOffset.ToString(CultureInfo.InvariantCulture);
+				SetSubElement("SizeInBits", sizeInBits);
+				SetSubElement("TotalSizeInBits", totalSizeInBits);
+				SetSubElement("BaseType", (int)baseType);
+				SetSubElement("BitOffset", bitOffset);
+			}
+
+			/// <summary>
+			/// Writes one number as an invariant-culture string to the named sub-element below the
+			/// parameter's own sub-element path.
+			/// </summary>
+			private void SetSubElement(string name, int value)
+			{
+				// For example "Struct" and "BitOffset" give "Struct/BitOffset"; an empty path gives
+				// "/BitOffset", which is trimmed to "BitOffset".
+				string subElement = CombineSubElement(_paramRef.SubElementPath, name);
+				_deviceEditor[_paramRef.ConnectorId, _paramRef.ParameterId, subElement, true] =
+					value.ToString(CultureInfo.InvariantCulture);
 			}
 
 			private static string CombineSubElement(string first, string second)
@@ -150,12 +171,6 @@
 
 			private readonly ParameterReference _paramRef;
 			private readonly DeviceEditor _deviceEditor;
-
-			private readonly string _addressSubElement;
-			private readonly string _sizeInBitsSubElement;
-			private readonly string _totalSizeInBitsSubElement;
-			private readonly string _baseTypeSubElement;
-			private readonly string _bitOffsetSubElement;
 		}
 	}
 }
